A makeshift area can only be described today by listing every corner of its outline by hand. That is awkward for the common case of a round area: each caller has to work out the circle points, and resizing the area means redoing them. Let callers ask for a round area by giving its size, and optionally how finely the outline is divided, with anything under three corners treated as three. Explicitly supplied points must win over this, and callers who give neither must get exactly the model they get now.

The Args object carries the outline as points, a Vector3 array that defaults to null, and the conversion hands that array straight to the AddMakeshiftAreaModel constructor as its second argument. Nothing sits between the two. Whatever the caller writes is what the model gets, and a caller who writes nothing gets a model with null points.

That is fine for an irregular outline, where the corners really are the information. It is poor for a round one, where the only information is a radius. The caller has to write a loop with sines and cosines, or paste in a list of numbers that no longer says what radius it came from. This class exists so that callers can use named, defaulted properties instead of a long constructor call, so the outline is the one argument where it still leaves the caller with the real work.

I add two properties next to points: areaRadius, which defaults to 0, and areaSegments, which defaults to 24. A private method, GetOutline, decides what the constructor receives. If points is set, or the radius is not above zero, it returns points as it stands. Otherwise it builds the corners. Because the radius defaults to 0, a caller who never mentions it falls into the first branch and gets the same array, or the same null, as today.

I considered a static helper that returns the array for the caller to assign to points. It would work, but it would be one more thing to discover beside the object initializer, while a property shows up where callers already choose everything else. I also considered filling the array inside a setter. That would make the result depend on whether the radius or the segment count is assigned first, so working it out at conversion is safer. GetOutline also never writes back to points, which means one Args object can be converted, given a new radius and converted again without keeping a stale outline.

Take points left null, a radius of 10 and 4 segments. Under the present lines there is no way to say this, and an Args without points sends null to the constructor. Under the new lines the constructor receives (10, 0, 0), (0, 10, 0), (-10, 0, 0) and (0, -10, 0), apart from float rounding in the zeros. If the same caller also sets points to a triangle, the constructor receives that triangle and the radius has no effect, which is also what happens to that triangle today.

The corners lie on the circle, so the straight edges between them run slightly inside it. With 24 segments and a radius of 20 the middle of each edge is about 19.83 from the centre, which I think is close enough for placing towers, and areaSegments is there for anyone who wants it finer. Fewer than three corners cannot enclose anything, so such values count as three, including zero and negatives, which would otherwise give an empty array or fail on allocation. I state that rule in the property's summary because the correction is silent.

Two things rest on the game and still have to be checked there. I place the corners in the x/y plane with z at 0, since the ignoreZAxisTowerCollision flag suggests that z is height. I also centre them on the origin, which is probably the tower's own position for this behaviour. If either guess is wrong, the fix stays within the one line that builds each corner.

The opening comment says that conversion passes every property to the constructor, which stops being true once two properties only feed the outline, so I reword it. Tests should pin down that a default Args still yields null points, that explicit points beat a radius, that 4 segments give the four corners above within a small tolerance, and that a segment count of 1 gives three corners. OnCreate still runs after construction, so it sees the finished outline.

@@ -1,8 +1,11 @@
 /*
  * Builds an AddMakeshiftAreaModel from named, defaulted properties instead of one long positional
  * constructor call. Callers fill an Args object. Converting it to the model, either implicitly or
- * through Create, passes every property to the constructor and then hands the result to OnCreate.
+ * through Create, passes the properties to the constructor and then hands the result to OnCreate.
+ * A round area can be given as a radius instead of a list of points; its outline is worked out
+ * during the conversion.
  */
+using MathF = System.MathF;
 using Il2CppAssets.Scripts.Models.Map;
 using Il2CppAssets.Scripts.Models.TowerSets;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -27,6 +30,18 @@
 
             public Vector3[] points { get; set; } = null;
 
+            /// <summary>
+            /// Radius of a round area to build when points is null. Zero or less builds nothing, so
+            /// the constructor gets null points. Ignored when points is set.
+            /// </summary>
+            public float areaRadius { get; set; } = 0;
+
+            /// <summary>
+            /// Number of corners in the outline built from areaRadius. Fewer than three cannot
+            /// enclose an area, so such values count as three.
+            /// </summary>
+            public int areaSegments { get; set; } = 24;
+
             public AreaType newAreaType { get; set; } = default;
 
             public string[] filterInTowerSizes { get; set; } = null;
@@ -47,6 +62,29 @@
 
             public bool prohibitTrackPlacement { get; set; } = false;
 
+            /// <summary>
+            /// Gives the points for the constructor: the caller's own if set, otherwise the outline
+            /// of a circle of areaRadius around the origin, or null if there is no radius either.
+            /// </summary>
+            private Vector3[] GetOutline()
+            {
+                if (points != null || areaRadius <= 0)
+                {
+                    return points;
+                }
+
+                var count = areaSegments < 3 ? 3 : areaSegments;
+                var outline = new Vector3[count];
+                for (var i = 0; i < count; i++)
+                {
+                    // The corners lie flat in the x/y plane, so z stays 0.
+                    var angle = 2 * MathF.PI * i / count;
+                    outline[i] = new Vector3(areaRadius * MathF.Cos(angle), areaRadius * MathF.Sin(angle), 0);
+                }
+
+                return outline;
+            }
+
             public static implicit operator AddMakeshiftAreaModel(Args args)
             {
                 // Arguments follow the constructor's parameter order, not the order the properties
@@ -54,7 +92,7 @@
                 // destroyTowersOnAreaWhenSold.
                 var model = new AddMakeshiftAreaModel(
                     args.name,
-                    args.points,
+                    args.GetOutline(),
                     args.newAreaType,
                     args.filterInTowerSizes,
                     args.renderHeightOffset,
